The mapping for field values per SCX shop and category leaves open what happens to those rows when their shop is deleted. The shop link is required and says nothing about deletion, so Entity Framework's conventions decide, and by default they cascade. A context that wants stored values protected from a shop deletion cannot ask for that when it registers this mapping. Let whoever constructs the configuration choose, alongside the schema, whether deleting a shop cascades to these rows. Existing ways of constructing it must produce exactly the model they produce today, and the File link stays as it is.

The configuration declares the ShopScx link with HasRequired, WithMany and HasForeignKey on ShopScxId, and stops there. Nothing states a delete rule. In Entity Framework 6 that silence has a meaning: for a required one-to-many relationship the default convention switches cascade delete on. So the mapping has a delete behaviour today, but it is implicit, and a caller who supplies only a schema has no say in it.

That matters because these rows hold entered values, not derived data. Take a context that tracks a shop with id 7 and three of its rows. Under the convention, removing the shop marks the three rows as deleted too, and SaveChanges sends deletes for them. Some programs want that. Others would rather have the removal fail until somebody has dealt with the values, and they have no way to say so through this class.

The simplest remedy would be a fixed WillCascadeOnDelete(false) on the relationship. I reject it because it changes the model for everybody who constructs the configuration now: code that relies on the tracked rows going along with the shop would start to fail. Removing the cascade convention on the model builder is no better, since that reaches every required relationship in the context when only this one is in question. The choice belongs next to the schema, which is already the thing a caller may vary here.

So I want a second constructor parameter, cascadeOnShopDelete, and I make it a nullable bool. A plain bool cannot express "leave it to the conventions", and that third state is what today's callers get. If the schema-only constructor passed true, the result would match the present one only while the cascade convention is active; a context that has removed the convention would suddenly get a cascade. Passing null avoids that, because WillCascadeOnDelete is then never called. I also keep the schema-only constructor as a real overload instead of giving the new parameter a default value, so assemblies already compiled against it, and any reflection looking for a single string parameter, still find it.

Concretely, constructing with "SCX" maps to SCX.tVerkaufskanalCategoryFeldWert and leaves the delete rule unset, both now and afterwards. Constructing with "SCX" and false does not compile at present; afterwards it maps to the same table and sets the rule to no cascade. An explicit setting takes precedence over the convention, so the convention does not switch it back on. With "SCX" and true the cascade is stated outright and holds even where the convention has been removed.

The false case has a consequence worth writing down beside the key. ShopScxId is required, so a row cannot simply lose its shop. If shop 7 is removed while its three rows are still tracked and not deleted, Entity Framework cannot null the key and SaveChanges throws. That is the protection being asked for, but the caller then has to delete the rows first. Rows that are not loaded are a matter for the foreign key in the database: the model setting does not alter an existing constraint, and whether that constraint cascades still has to be checked there. A context that creates its schema from the model would get the constraint to match.

The File link needs nothing. It is optional, its key KfileId may be null, and the cascade convention concerns required links only. The header comment does need attention, since it credits the schema overload with doing the mapping, and that work moves to the constructor with both parameters.

A test should build a model three times and inspect the delete behaviour on the shop association: schema only gives cascade under default conventions, false gives none, and true gives cascade with the convention removed. A fourth case, schema only with the convention removed, should give none, which pins down that null really means untouched.

@@ -1,10 +1,11 @@
 /*
  * Maps SCX_VerkaufskanalCategoryFeldWert to tVerkaufskanalCategoryFeldWert, by default in SCX,
  * holding a field value per SCX shop and category with an optional attribute id and name. The
- * schema overload maps the identity key, the columns, a row-version concurrency token and two
- * relationships: a required one to ShopScx and an optional one to File, whose collections list
- * these rows. The channel-level configuration in the next file uses the same columns except the
- * category id.
+ * overload with schema and delete rule maps the identity key, the columns, a row-version
+ * concurrency token and two relationships: a required one to ShopScx and an optional one to File,
+ * whose collections list these rows. The delete rule applies to the ShopScx relationship only; the
+ * other constructors leave it to the model conventions. The channel-level configuration in the
+ * next file uses the same columns except the category id.
  */
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 using System.Data.Entity.ModelConfiguration;
@@ -16,7 +17,16 @@
         {
         }
 
-        public SCX_VerkaufskanalCategoryFeldWertConfiguration(string schema)
+        // Leaves the delete rule of the ShopScx relationship to the conventions of the model.
+        public SCX_VerkaufskanalCategoryFeldWertConfiguration(string schema) : this(schema, null)
+        {
+        }
+
+        // cascadeOnShopDelete decides what deleting a shop does to its rows in this table:
+        //   true  - the rows are deleted together with the shop
+        //   false - no cascade, the rows have to be deleted before the shop
+        //   null  - no explicit rule, the conventions of the model decide
+        public SCX_VerkaufskanalCategoryFeldWertConfiguration(string schema, bool? cascadeOnShopDelete)
         {
             this.ToTable(schema + ".tVerkaufskanalCategoryFeldWert");
             this.HasKey(x => x.VerkaufskanalCategoryFeldWertId);
@@ -26,6 +36,9 @@
                 .IsRequired()
                 .HasColumnType("int")
                 .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
+            // A row cannot exist without its shop. When cascading is switched off, EF cannot null
+            // this key for tracked rows of a deleted shop, so SaveChanges throws until those rows
+            // are deleted as well.
             this.Property(x => x.ShopScxId)
                 .HasColumnName(@"kShopScx")
                 .IsRequired()
@@ -85,9 +98,17 @@
                 .HasForeignKey(c => c.KfileId);
             // The required ShopScx link is keyed by ShopScxId. CategoryId has no navigation in
             // this configuration and stays a plain column.
-            this.HasRequired(a => a.ShopScx)
+            var shopRelationship = this.HasRequired(a => a.ShopScx)
                 .WithMany(b => b.SCX_VerkaufskanalCategoryFeldWerts)
                 .HasForeignKey(c => c.ShopScxId);
+
+            // An explicit rule takes precedence over the cascade convention for required
+            // relationships. Without one, nothing is set here, so a context that removes that
+            // convention keeps its own behaviour.
+            if (cascadeOnShopDelete.HasValue)
+            {
+                shopRelationship.WillCascadeOnDelete(cascadeOnShopDelete.Value);
+            }
 
         }
     }
